When the transfer result panel leaves the screen and comes back, it treats its return as a new result. The title then loses the number of transferred items, because the shared success count was already reset the first time. The completion and ad view are also reported again, and the registration part shown when no free items remain is replaced by a fresh one, dropping whatever the user had done there. A panel should keep describing its own transfer however often it reappears, report it only once, and keep an unfinished registration in place. First display must stay as it is.

The panel does all its work in UserControl_Loaded, and that handler assumes it runs once per control. WPF makes no such promise. Loaded is raised each time an element enters a live visual tree, so a host that switches content, moves the panel or sits in a tab can raise it again on the same instance. Every effect in the handler then repeats, although no transfer has finished in between.

The most visible damage is to the title. The handler copies resultManager.SuccessCount into _successCount on every load, and when free items remain it then sets the shared counter to zero. The copy protects the title from the reset only during that one pass. On the next load the copy itself is overwritten from a counter that this same control has already cleared.

Take 3 successes and 1 free item left. On the first load _successCount becomes 3, the counter becomes 0, and SetKeyWordsTextBlock receives "3" and "1". If the panel is unloaded and loaded again, the present lines read 0 from the counter and pass "0" and "1", so a successful transfer now claims that nothing was moved. With the count captured only at the first load, the second pass still hands over "3" and "1".

The opposite case is just as wrong. Suppose the shared counter has climbed to 2 for some later work when an old panel comes back. Today the old panel adopts that 2 as its own result and then writes 0 over it, so the later result loses its number as well. Once the panel has shown and reported its result, it has no business touching the counter again, and under the new lines a returning panel neither adopts the 2 nor clears it.

I want the captured value to belong to the control instance, and that fits how the program uses it: the places that show this panel construct a new TransferCompleteControl each time, for instance when ExportCompletedControl fills its panel content. One instance therefore stands for one finished transfer, and a flag on the instance is enough. I prefer a separate boolean to testing _successCount for zero, because zero is a legitimate result when nothing succeeded and would otherwise look like a value not yet taken.

Another approach would be to move everything into the constructor, which does run once. That shifts the moment when the counter is read to before the panel is on screen, and a caller could build the control before the count is final. It would also mean touching named elements and reporting a view nobody has seen yet. Keeping the work in the load handler and marking what has already happened leaves the first display exactly where it is. Detaching the handler after the first run is no good either, since SetVisibility(true) has to run on every load to answer the unload.

The free item count is a different matter from the success count. It describes the current state rather than the finished transfer, so I keep reading it on each load and leave the freeItemCount > 0 decision untouched. A returning panel can still move between its two faces, and its title still carries the current number of free items beside the fixed number of successes.

Because the panel can switch faces, capturing the count and reporting the result need separate flags. If the first load finds no free items, the count is captured but nothing is reported on that branch and the counter is left alone. If a later load does find free items, the report and the reset happen then, for the first time, as they do today. A single flag set at the first load would swallow that report and leave the counter uncleared. The local isFirstReport remembers the answer for the rest of the pass, since the field is set before the title is written and the analytics call comes after it. That keeps the order on first display unchanged.

The branch without free items has its own version of the fault. Each load constructs another ItemRunOutControl, subscribes to it and puts it in NoFreeItemControl.Content, so the previous one goes away along with anything the user had typed or opened there. Holding it in a field lets a later load put the same control back. The subtitle is still assigned on each load, so it follows whatever the language resources return at that time, and the event is subscribed only when the control is built, so one completion leads to one call of OnRegistCompleted.

Reuse raises one question: what should happen after registration succeeds? Bringing a finished form back would be odd, and it can matter because the close call is skipped when MainWindowObject is null. OnRegistCompleted therefore forgets the embedded control first, and a later load without free items builds a new one, as now. ItemRunOutControl will probably receive its own Loaded more than once on the same instance, so its handler still has to be checked for steps that do not tolerate a repeat.

One corner stays as it is. If a panel has already shown the free item face and reset the counter, and a later load finds no free items, the embedded control reads the shared counter for its own title and may find zero. Writing the captured number back into the counter could overwrite the figure of another transfer, so I leave that alone.

A test should load one instance twice with 3 successes and 1 free item, and check that both titles carry 3 and that the completion report and the ad view each go out once. It should set the counter to 2 between the loads and find it still at 2 afterwards. A third check loads twice with no free items and expects the same embedded control, then raises the completion event, loads again and expects a different one. Last, a first load without free items followed by one with them must report once and clear the counter.

@@ -1,8 +1,10 @@
 /*
- * Shows the result panel after a transfer finishes. At load it reads the success count from
- * ResultDataManager and the free items left from ProgramValidTools. If free items remain, it shows
- * a title built from both counts and resets the success count; otherwise it embeds an
- * ItemRunOutControl in first mode. When registration completes inside that embedded control, the
+ * Shows the result panel after a transfer finishes. At the first load it copies the success count
+ * from ResultDataManager; every load reads the free items left from ProgramValidTools. If free
+ * items remain, it shows a title built from both counts, and the first time it does so it reports
+ * the result and resets the shared success count; otherwise it embeds an ItemRunOutControl in
+ * first mode, which later loads reuse until registration completes. One instance stands for one
+ * finished transfer. When registration completes inside that embedded control, the
  * transfer view is closed through the main window. Load and unload also update the shared
  * visibility state in ProgramCaches.
  */
@@ -23,22 +25,47 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The success count captured at load, before the shared counter is reset; it supplies the
-        /// title keywords.
+        /// The success count of the transfer this panel reports. It is captured at the first load,
+        /// before the shared counter is reset, and supplies the title keywords on every load.
         /// </summary>
         private int _successCount;
+        /// <summary>
+        /// True once _successCount is captured. Zero is a valid count, so it cannot serve as the mark.
+        /// </summary>
+        private bool _isResultCaptured;
+        /// <summary>
+        /// True once the result was reported with free items left and the shared counter was reset.
+        /// </summary>
+        private bool _isFreeItemResultReported;
+        /// <summary>
+        /// The embedded control for the case without free items. It is kept between loads so that an
+        /// unfinished registration stays as the user left it; null when a new one has to be built.
+        /// </summary>
+        private ItemRunOutControl _itemRunOutControl;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetVisibility(true);
             var resultManager = ToolsHelper.ResultData.ResultDataManager.getInstence();
-            _successCount = resultManager.SuccessCount;
+            // Loaded is raised again each time the panel comes back into view. By then the shared
+            // counter may be reset or belong to another transfer, so it is read only once.
+            if (!_isResultCaptured)
+            {
+                _successCount = resultManager.SuccessCount;
+                _isResultCaptured = true;
+            }
             int freeItemCount = ProgramValidTools.getInstance().FreeItems;
             if (freeItemCount > 0)
             {
-                BrowserManager.SubmitUserBehiver("completed", "Ad annoy", "", "");
-                // The value was already copied to _successCount, so the shared counter starts
-                // again from zero while this title still shows the old count.
-                resultManager.SuccessCount = 0;
+                bool isFirstReport = !_isFreeItemResultReported;
+                if (isFirstReport)
+                {
+                    _isFreeItemResultReported = true;
+                    BrowserManager.SubmitUserBehiver("completed", "Ad annoy", "", "");
+                    // The value was already copied to _successCount, so the shared counter starts
+                    // again from zero while this title still shows the old count.
+                    resultManager.SuccessCount = 0;
+                }
                 UseFreeItemPanel.Visibility = Visibility.Visible;
                 NoFreeItemControl.Visibility = Visibility.Collapsed;
                 string txt = "";
@@ -58,6 +85,11 @@
                     else txt = LanguageResManager.GetResourceValue("Annoy_CompleteControl_Title4");
                 }
                 UITools.SetKeyWordsTextBlock(txtTitle, txt, new string[] { _successCount.ToString(), freeItemCount.ToString() });
+                // A panel that only comes back into view does not count as another ad view.
+                if (!isFirstReport)
+                {
+                    return;
+                }
                 // Also logs the ad view to the analytics library under the BUY category.
                 ToolsHelper.GoogleTracing.TracingUserAction.getInstence().CreateActionToAnayticsLibrary(ToolsHelper.GoogleTracing.CategoryEnum.BUY, "Ad annoy", "1");
             }
@@ -65,10 +97,13 @@
             {
                 // SuccessCount is not reset on this path, so the embedded control's Loaded can
                 // still read it for its own title.
-                ItemRunOutControl itemRunOutControl = new ItemRunOutControl(isnoquoteFirst: true);
-                itemRunOutControl.RegistCompleteEvent += new ItemRunOutControl.RegistCompleteHandle(OnRegistCompleted);
-                itemRunOutControl.txtSubTitle.Text = LanguageResManager.GetResourceValue("Annoy_TransferComplete_SubTitle_2");
-                NoFreeItemControl.Content = itemRunOutControl;
+                if (_itemRunOutControl == null)
+                {
+                    _itemRunOutControl = new ItemRunOutControl(isnoquoteFirst: true);
+                    _itemRunOutControl.RegistCompleteEvent += new ItemRunOutControl.RegistCompleteHandle(OnRegistCompleted);
+                }
+                _itemRunOutControl.txtSubTitle.Text = LanguageResManager.GetResourceValue("Annoy_TransferComplete_SubTitle_2");
+                NoFreeItemControl.Content = _itemRunOutControl;
                 UseFreeItemPanel.Visibility = Visibility.Collapsed;
                 NoFreeItemControl.Visibility = Visibility.Visible;
             }
@@ -76,6 +111,9 @@
 
         private void OnRegistCompleted()
         {
+            // A finished registration is not shown again: if the panel is loaded once more without
+            // free items, it builds a new embedded control.
+            _itemRunOutControl = null;
             ProgramCaches cache = ProgramCaches.getInstence();
             if (cache.MainWindowObject != null)
             {
